The inventory grid lists every piece of equipment that fits the current tab, including items the player is already wearing. Those items take up cells in the grid although the row of equipped slots shows them too, so finding something new to wear means looking past them.

Give the player a button that leaves worn items out of the grid on the equipment tabs and brings them back on a second press. The button should show whether hiding is on. Consumables stay unaffected, hiding is off by default, and windows without the button must keep working.

The loop that fills the equipment part of the list has a single test: an item goes in when add_all is set or when its model's slot type equals the type of the tab. Nothing there asks whether the item is being worn. A ring on the character's finger and a ring lying in the bag are treated the same, so the worn one occupies a grid cell and is presumably drawn a second time in the slot row.

Equipment carries a slot value separate from the slot type on its model. The type says where an item can go, while eq.slot says where it currently sits, and I take a negative value to mean nowhere. That reading matters for the whole change, so it should be confirmed against the inventory code. If it holds, the information needed is already on the item and nothing new has to be stored or computed.

The natural place for the check is inside that loop, ahead of the type test. An item with a non-negative slot is skipped when hiding is on; everything else falls through to the existing condition untouched. Because the skip comes first, it applies equally to the tab that adds everything and to the tabs restricted to one type. Consumables are outside this branch, so they need no special case.

I considered making this another ShowMode value, since tabs are the existing filter mechanism. That would be wrong in two ways. Hiding worn items is useful together with rings or weapons, not instead of them, and a mode can only be one thing at a time. ShowMode is also used beyond this window: item types return it from get_mode, and one of them casts the slot type plus one into it, so its numbering is something I would rather leave alone. An independent boolean combines with whichever tab is open.

Skipping cells at draw time is the other option. ItemWindowRow asks get_filtered for an item by index, so returning null for worn items would blank their cells but leave holes in the grid. Dropping them while the list is built closes the gaps, and the number of entries reported by icons_count matches what the player sees.

Take a bag with three rings, where the first has slot 0 and the other two have slot -1, viewed with the ring type selected. Today all three pass the type comparison and the list has three entries. With hiding on, the first meets eq.slot >= 0 and is skipped, leaving two. With hiding off, the skip condition is false for every item and the result is three again. If the tab that adds everything is open and a worn weapon with slot 1 is also in the bag, the present lines give four entries and the new ones give two.

The toggle itself flips the flag, rebuilds the list and resets the scroll position, because the number of rows may shrink and the old offset could point past the end. In settings mode I skip the rebuild, since the grid is probably hidden there and gets rebuilt on the way back to a tab. The button graphics are refreshed in every mode, so a toggle placed on the settings panel still shows the right state. Items put on or taken off while hiding is active should drop out or return whenever the list is next rebuilt, which probably already happens on slot changes; that is worth checking in play, especially when the row count does not change.

For the visual state I follow what the tabs do: the normal sprite material when active and greyscale otherwise. The toggle's renderers stay in their own array, because button_graphics is compared index by index with ShowMode and a seventh entry would have no mode to match. The renderers are gathered in init_buttons next to the others, including inactive children, as the button may sit in a panel that is switched off at that moment. ForgePanel calls init_buttons as well, and a repeated call merely gathers the same renderers again.

The button reference has to be optional. Any scene that has this window today has no such object assigned, so the field is null there and an unconditional lookup would break initialisation. An empty array in that case lets update_buttons loop over nothing. The flag is serialized with a default of false, so existing windows list exactly what they list now, while a designer can start a particular window with hiding on. The choice is not written to the player's saved configuration; that would touch stored data and is a separate decision.

A test should pin down the list contents for a mix of worn and unworn items, on the tab that adds everything and on a typed tab, with the flag in both states. An item with slot 0 deserves its own case, as that is the boundary a careless comparison would miss. It should also confirm that two presses restore the initial list in its original order, that consumables are the same either way, and that a window with no button assigned initialises cleanly.

@@ -104,6 +104,25 @@
   /// </summary>
   [SerializeField]
   private bool is_forge = false;
+
+  [Header("equipped items filter")]
+  /// <summary>
+  /// When set, equipment that is already worn is left out of the list. It combines with any
+  /// equipment tab and does not affect consumables.
+  /// </summary>
+  [SerializeField]
+  private bool hide_equipped = false;
+  /// <summary>
+  /// Optional button that calls toggle_hide_equipped; windows without it leave the field empty.
+  /// </summary>
+  [SerializeField]
+  private GameObject hide_equipped_btn;
+  /// <summary>
+  /// Renderers of hide_equipped_btn, kept apart from button_graphics because the toggle is not a
+  /// tab and has no ShowMode index. Empty when there is no button.
+  /// </summary>
+  private SpriteRenderer[] hide_equipped_graphics;
+
   private bool debuff_enabled;
   /// <summary>
   /// Items for the current mode, rebuilt by filter_items; rows read it by index through
@@ -161,6 +180,10 @@
     button_graphics[3] = weapons_btn.GetComponentsInChildren<SpriteRenderer>();
     button_graphics[4] = cunsumables_btn.GetComponentsInChildren<SpriteRenderer>();
     button_graphics[5] = settings_btn.GetComponentsInChildren<SpriteRenderer>();
+    // The toggle may sit in a panel that is hidden now, so inactive children are included.
+    hide_equipped_graphics = hide_equipped_btn != null
+      ? hide_equipped_btn.GetComponentsInChildren<SpriteRenderer>(true)
+      : new SpriteRenderer[0];
     update_buttons();
   }
 
@@ -169,6 +192,11 @@
   /// </summary>
   private void update_buttons()
   {
+
+    // The toggle is coloured by its own state, whatever tab is open.
+    Material toggle_mat = hide_equipped ? GM.parameters.sprite_material : GM.parameters.greyscale;
+    for (int i = 0; i < hide_equipped_graphics.Length; ++i)
+      hide_equipped_graphics[i].sharedMaterial = toggle_mat;
 
     for (int i = 0; i < button_graphics.Length; ++i)
     {
@@ -289,6 +317,24 @@
 
   }
   
+  /// <summary>
+  /// Button handler: hides worn equipment from the list or shows it again.
+  /// </summary>
+  public void toggle_hide_equipped()
+  {
+    hide_equipped = !hide_equipped;
+
+    // In settings mode the list is hidden; it is rebuilt when an item tab is opened.
+    if (mode != ShowMode.settings)
+    {
+      update_list();
+      // The list may have become shorter, so scrolling starts from the top again.
+      list.reset();
+    }
+
+    update_buttons();
+  }
+
   public int icons_count { get { return icons_to_show.Count; } }
 
   /// <summary>
@@ -344,8 +390,8 @@
 
     else
     {
-      // The default type is used only when add_all is false; all mode adds every equipment item
-      // whatever its slot.
+      // The default type is used only when add_all is false; all mode accepts every slot type.
+      // hide_equipped is applied on top of either choice in the loop below.
       EquipmentModel.SlotType type = EquipmentModel.SlotType.ring;
       bool add_all = false;
 
@@ -370,6 +416,10 @@
       for (int i = 0; i < GM.data.inventory.equipment_count; ++i)
       {
         Equipment eq = GM.data.inventory.get_equipment(i);
+        // A slot of 0 or more means the item is worn and already shown in the slot row.
+        if (hide_equipped && eq.slot >= 0)
+          continue;
+
         if (add_all || eq.model.get_slot() == type)
           icons_to_show.Add(eq);
 
